The scrolling code in DropMonster.Update repeats the same position step once for the rush speed and once for the normal speed, with stray blank lines around it. The tracking step also mixes `transform` with the cached `Trans`. Make this movement code read as one clear step per phase, with no change in how monsters move.

While the warning blinks, Update moves a single monster along x. It builds `finallyPosition` from `transform.position` but writes the result through `Trans.position`. `Trans` is the cached getter for the same transform, so the two give the same position. Using both only makes the reader stop and check that they match.

Once `blinkOver` is set, the scroll phase advances `newPosition` through an if/else on `GamedataManager.instance.isRush`. The only difference between the two arms is which speed is multiplied by `Time.deltaTime`. After that come four blank lines, the `scrollerTimer` increment, and more blank lines. The real logic has two steps: pick the current speed, then advance by it.

I will pick the speed once with a conditional expression and then apply a single `newPosition += Time.deltaTime * speed`. I considered keeping the branch and moving the multiply out of it. That is no shorter, and the conditional states the intent directly. In the tracking step I read the position through `Trans`, like every other line in the method. I keep `finallyPosition` and the order of assignments, so `startPosition` still ends up at the tracked position.

The order of evaluation does not change. `isRush` is still read once per frame after the `isLose` check, and `scrollerTimer` still grows by `Time.deltaTime` every scrolling frame. The existing comment about moving on at the current speed stays true. Take a frame of 0.02 seconds with the default speeds. When `isRush` is false, both the old and new code add 0.02 × -0.2 = -0.004 to `newPosition`. When it is true, both add 0.02 × -0.001 = -0.00002. The position a monster reaches after any run of frames is therefore the same, which is what a test would compare, including a switch into and out of rush mid-scroll.

@@ -83,7 +83,7 @@
 			// Only the x gap is closed, and the step scales with it. For example, a gap of 4 with
 			// moveSpeed 2 and a frame of 0.02 seconds moves the monster 0.16.
 			offsetmovement.Set (offset.x * moveSpeed * Time.deltaTime , 0, 0);	
-			finallyPosition = transform.position + offsetmovement;
+			finallyPosition = Trans.position + offsetmovement;
 			Trans.position = finallyPosition;
 			// startPosition follows the tracked position, so scrolling begins where tracking
 			// ended.
@@ -96,15 +96,8 @@
 		// moves it before blinkOver is set.
 		if (blinkOver) {
 			// The position moves on at the current speed, so a change of speed does not jump it.
-			if (!GamedataManager.instance.isRush) {	
-				newPosition += Time.deltaTime * ScrollSpeed;
-			} else {
-				newPosition += Time.deltaTime * RushScrollSpeed;
-			}
-
-
-
-
+			float speed = GamedataManager.instance.isRush ? RushScrollSpeed : ScrollSpeed;
+			newPosition += Time.deltaTime * speed;
 			scrollerTimer += Time.deltaTime;
 
 
